Opening a Studio AASX package hands back a DS2 text with only a yes/no flag, so the caller cannot tell where it came from. The text may be the packaged file, another DS2 entry, or something rebuilt from the environment, and every reason for keeping the packaged text looks the same.

Add a public `openStudioAasxPackageWithDs2Resolution` that returns the usual package info together with the source of the text, the entry name if there is one, and the result of the environment comparison. `openStudioAasxPackage` and the existing DS2 resolution must keep choosing exactly the texts they choose today.

The DS2 text that comes out of an opened package is the result of several silent decisions. `resolveAuthoritativeDs2FromPackage` first looks for `aasx/files/00_source/model.ds2`, then lets `SupplementaryDs2Selector` pick another entry, then asks `ResolveDs2SourceOrNull` to work from the environment alone. When bytes and an environment both exist, a reconciliation step may replace the text. At the end, all that survives is an `FSharpOption<string>`, which `BuildStudioPackageInfo` flattens into a text and a boolean.

The loss is worst in the reconciliation. It returns `FSharpOption<string>.Some(rawDs2)` when the recorded hash does not match, and also when reconstruction fails, when there is no expected reconstruction, and when the two texts are equal. `ResolveCanonicalDs2` adds more raw returns for a candidate with diagnostics, one that throws, and one that loses all its links or elements. These are very different situations for someone looking at a model, and they collapse into one value.

So the need is to carry the reason alongside the text without touching the choice itself. The decisions already exist as separate branches or separate parts of a condition, so I only have to name them. I want two small enums, one for the source and one for the comparison outcome, and a record holding the text, the source, the entry name and the outcome.

I consider widening the existing result instead. The `bnn` value with its seven fields is what `openStudioAasxPackage` returns publicly, so another field there would break whoever consumes it. A second public method that returns a tuple of that same value and the new record is additive. The old method then calls the new one and keeps only the first item, so the two cannot drift apart in how they read the package.

The other tempting route is to compute the reason separately, by running the checks again after the text is known. That would repeat the hashing and the rebuild, and it would duplicate conditions that could later disagree with the real ones. I prefer a single path in which the text and the reason are produced at the same return statement.

For the candidate check, I move the body of `ResolveCanonicalDs2` into a method that returns an outcome, and let `ResolveCanonicalDs2` turn `Replaced` into the candidate and anything else into the raw text. The combined loss condition splits in two: links first, then elements. A candidate that loses both is reported as losing links. Since either half gave the raw text before, splitting the condition does not change the selection.

Take a raw text with 3 links and a clean candidate with 0 links. Under the present lines, `linksFromRaw > 0 && linksFromScd == 0` holds, so the raw text comes back and nothing says a rebuild was tried. Under the new lines the same raw text comes back with `CandidateLosesLinks`. With 3 links against 1, and elements on both sides, the candidate is accepted both ways, now with `Replaced`. The rule that only a drop to zero counts is not mine to tighten here.

The reconciliation gets the same treatment. Its single three-part condition becomes three early returns in the same order: reconstruction failed, no expected text, texts equal. Both values are still computed before any of them is examined. Suppose the hash recorded in the environment begins with `ab` and the digest of the packaged bytes begins with `cd`. Today that gives the raw text and no explanation; afterwards it gives the raw text and `SourceHashDiffers`, still without attempting a rebuild.

The entry name needs a little more care. `SeqModule.TryPick` with the selector returns only the bytes, so the key is gone by the time I would want it. I walk `MapModule.ToSeq(files)` myself, call the same selector on each pair, and stop at the first Some. That is the rule `TryPick` follows, in the same order, so the chosen bytes are the same and I can keep `entry.Item1`. For the fixed path, the name is simply that path.

Two cases have no entry name: a text produced from the environment alone, and no text at all. In both, the name is null and the outcome is `NotCompared`, because there are no packaged bytes to set against the environment. The source tells them apart, as `Environment` or `Missing`. A packaged text without a primary environment is also `NotCompared`, but it keeps its entry name.

`resolveAuthoritativeDs2FromPackage` has to keep its signature and attribute. Package verification calls it with the files and an environment document and expects an option back, so it becomes a one-line projection of the new resolver. `ReconcileDs2WithEnvironment` and `ResolveCanonicalDs2` are internal and may well have callers such as tests, so I leave their shapes alone too, even though the main path now goes through the reporting versions.

`BuildStudioPackageInfo` must not resolve the DS2 a second time when the opener already has the answer. I give it an optional last parameter for a finished resolution; when that is absent it resolves for itself, so existing four-argument calls still compile and behave alike. The opener passes its resolution in and pairs the same object with the info, which guarantees that the reported source describes the text in that info.

The error path stays as it is. Errors from reading the zip and from shell reference verification are still returned before resolution starts, and a package with neither a DS2 text nor a valid environment still fails with `AAS-E422_INVALID_AASX_PACKAGE`. The `Missing` source therefore reaches a caller only when the package opens successfully because its environment is valid. I do not carry the reconstruction's own error pair in the record; `ReconstructionFailed` answers the question asked, and the pair can be added later if someone needs it.

Tests should pin each outcome with a small package: a hash mismatch, an already consistent text, a candidate that loses its links, one that loses only its elements, and an accepted rebuild. They should also cover a canonical entry next to a supplementary one, where the canonical path must win, and a package with only a supplementary entry, where its key must be reported. In every case the first item of the new result should equal, field by field, what `openStudioAasxPackage` returns for the same bytes, since unchanged selection is the main promise here.

@@ -3,10 +3,11 @@
  * reads the bounded zip entries, extracts the foreign envelope, and parses and checks the primary
  * environment JSON. It then hands off to BuildStudioPackageInfo, which counts foreign files,
  * shells and submodels and reads the DS2, binding and UI session texts. The DS2 text comes from
- * resolveAuthoritativeDs2FromPackage. When an environment exists, ReconcileDs2WithEnvironment
- * checks the DS2 hash against it and may swap in text rebuilt from the environment through
- * ResolveCanonicalDs2. The remaining helpers classify nameplate submodels and pull a system id out
- * of a submodel id.
+ * ResolveStudioDs2, which also records where the text was found. When an environment exists,
+ * ReconcileDs2Text checks the DS2 hash against it and may swap in text rebuilt from the
+ * environment if JudgeRebuiltDs2 accepts it. openStudioAasxPackageWithDs2Resolution returns that
+ * record next to the package info; openStudioAasxPackage returns the info alone. The remaining
+ * helpers classify nameplate submodels and pull a system id out of a submodel id.
  */
 namespace Melronor.Aas;
 
@@ -24,6 +25,66 @@
 
 public static partial class AasxPackageEngine
 {
+    /// <summary>Tells which part of a package a resolved DS2 text starts from.</summary>
+    public enum StudioDs2Source
+    {
+        /// <summary>No DS2 entry exists and the environment yields no text either.</summary>
+        Missing,
+
+        /// <summary>The entry at the fixed canonical path.</summary>
+        CanonicalEntry,
+
+        /// <summary>Another entry, used because the canonical path is absent.</summary>
+        SupplementaryEntry,
+
+        /// <summary>The environment alone, because the package has no DS2 entry.</summary>
+        Environment,
+    }
+
+    /// <summary>
+    /// Tells how the comparison of a packaged DS2 text with the environment ended. Only Replaced
+    /// means that the resolved text differs from the packaged one.
+    /// </summary>
+    public enum StudioDs2RebuildOutcome
+    {
+        /// <summary>There was no packaged text or no primary environment to compare.</summary>
+        NotCompared,
+
+        /// <summary>The hash recorded in the environment is not that of the packaged bytes.</summary>
+        SourceHashDiffers,
+
+        /// <summary>No text could be rebuilt from the environment.</summary>
+        ReconstructionFailed,
+
+        /// <summary>The packaged text gives no expected reconstruction to compare with.</summary>
+        NoExpectedReconstruction,
+
+        /// <summary>The rebuilt text equals the expected one, so nothing needs replacing.</summary>
+        AlreadyConsistent,
+
+        /// <summary>The rebuilt text has error diagnostics, or checking it threw.</summary>
+        CandidateInvalid,
+
+        /// <summary>The packaged text has links and the rebuilt text has none.</summary>
+        CandidateLosesLinks,
+
+        /// <summary>The packaged text has elements and the rebuilt text has none.</summary>
+        CandidateLosesElements,
+
+        /// <summary>The rebuilt text was accepted in place of the packaged one.</summary>
+        Replaced,
+    }
+
+    /// <summary>
+    /// A resolved DS2 text and how it was reached. Text is None only when Source is Missing.
+    /// EntryName is the zip entry the text starts from, or null when no DS2 entry was used.
+    /// </summary>
+    public sealed record StudioDs2Resolution(
+        FSharpOption<string> Text,
+        StudioDs2Source Source,
+        string? EntryName,
+        StudioDs2RebuildOutcome RebuildOutcome);
+
     /// <summary>
     /// Chooses between the packaged DS2 text and a candidate rebuilt from the environment, and
     /// always returns Some. The candidate wins only if three things hold: it parses with no
@@ -36,17 +97,32 @@
         string actualFromScd,
         Unit unitVar)
     {
+        _ = unitVar;
+        return FSharpOption<string>.Some(
+            JudgeRebuiltDs2(rawDs2, actualFromScd) == StudioDs2RebuildOutcome.Replaced
+                ? actualFromScd
+                : rawDs2);
+    }
+
+    /// <summary>
+    /// Applies the acceptance rules of ResolveCanonicalDs2 and names the first one the candidate
+    /// breaks. Replaced means that it breaks none. A candidate that loses both links and elements
+    /// is reported as losing links.
+    /// </summary>
+    private static StudioDs2RebuildOutcome JudgeRebuiltDs2(
+        string rawDs2,
+        string candidateDs2)
+    {
         try
         {
-            _ = unitVar;
-            var (scdDoc, diagsSd) = CoreEngine.parseAndAnalyzeDs2(actualFromScd);
+            var (scdDoc, diagsSd) = CoreEngine.parseAndAnalyzeDs2(candidateDs2);
             if (ListModule.Exists(ErrorDiagnosticFilter3.Instance, diagsSd))
             {
-                return FSharpOption<string>.Some(rawDs2);
+                return StudioDs2RebuildOutcome.CandidateInvalid;
             }
 
             // The lowered result is discarded; the call acts as a check, since any exception here
-            // reaches the outer catch and returns the raw text.
+            // reaches the outer catch and rejects the candidate.
             Ir.IrLowering.lowerSdfToIr(scdDoc, 10);
 
             // A raw text that throws, or reports a diagnostic matching the filter, counts as 0
@@ -96,24 +172,28 @@
 
             // Only a drop to zero triggers the fallback; a candidate with fewer but nonzero links
             // or elements is still accepted.
-            if ((linksFromRaw > 0 && linksFromScd == 0)
-                || (elementsFromRaw > 0 && elementsFromScd == 0))
-            {
-                return FSharpOption<string>.Some(rawDs2);
-            }
-
-            return FSharpOption<string>.Some(actualFromScd);
+            if (linksFromRaw > 0 && linksFromScd == 0)
+            {
+                return StudioDs2RebuildOutcome.CandidateLosesLinks;
+            }
+
+            if (elementsFromRaw > 0 && elementsFromScd == 0)
+            {
+                return StudioDs2RebuildOutcome.CandidateLosesElements;
+            }
+
+            return StudioDs2RebuildOutcome.Replaced;
         }
         catch (Exception exOuter)
         {
             _ = exOuter;
-            return FSharpOption<string>.Some(rawDs2);
-        }
-    }
-
-    /// <summary>
-    /// Requires primaryEnvJsonOpt to be Some, since .Value is read directly;
-    /// resolveAuthoritativeDs2FromPackage checks this before calling.
+            return StudioDs2RebuildOutcome.CandidateInvalid;
+        }
+    }
+
+    /// <summary>
+    /// Gives the text chosen by ReconcileDs2Text without the outcome, and like it requires
+    /// primaryEnvJsonOpt to be Some.
     /// </summary>
     internal static FSharpOption<string> ReconcileDs2WithEnvironment(
         FSharpOption<JsonObject> primaryEnvJsonOpt,
@@ -122,6 +202,20 @@
         Unit unitVar)
     {
         _ = unitVar;
+        return FSharpOption<string>.Some(
+            ReconcileDs2Text(primaryEnvJsonOpt, ds2Bytes, rawDs2).Text);
+    }
+
+    /// <summary>
+    /// Checks the packaged DS2 text against the environment and returns the text to use together
+    /// with the reason for it. Requires primaryEnvJsonOpt to be Some, since .Value is read
+    /// directly; ResolveStudioDs2 checks this before calling.
+    /// </summary>
+    private static (string Text, StudioDs2RebuildOutcome Outcome) ReconcileDs2Text(
+        FSharpOption<JsonObject> primaryEnvJsonOpt,
+        byte[] ds2Bytes,
+        string rawDs2)
+    {
         var primaryEnv = primaryEnvJsonOpt.Value;
         FSharpOption<string>? sha256HexOpt = null;
         object? nodeSha = primaryEnv.ContainsKey("submodels")
@@ -155,7 +249,7 @@
                     AasType2Model.stripShaPrefix(sha256HexOpt.Value!),
                     StringComparison.OrdinalIgnoreCase))
             {
-                return FSharpOption<string>.Some(rawDs2);
+                return (rawDs2, StudioDs2RebuildOutcome.SourceHashDiffers);
             }
         }
 
@@ -167,17 +261,27 @@
         var guardOnly = tryComputeExpectedScdReconstructionForDs2(rawDs2);
 
         // The rebuilt text is tried only when reconstruction succeeded, a guard value exists and
-        // the two differ ordinally. When they are equal, the raw text is returned unchanged. Even
-        // when they differ, ResolveCanonicalDs2 may still keep the raw text.
-        if (rebuilt.Tag == FSharpResult<string, Tuple<string, string>>.Tags.Ok
-            && guardOnly is not null
-            && !string.Equals(rebuilt.ResultValue, guardOnly.Value, StringComparison.Ordinal))
-        {
-            var repaired = rebuilt.ResultValue;
-            return ResolveCanonicalDs2(rawDs2, repaired, null);
-        }
-
-        return FSharpOption<string>.Some(rawDs2);
+        // the two differ ordinally. Each of the three returns below keeps the raw text and says
+        // which of these conditions was not met.
+        if (rebuilt.Tag != FSharpResult<string, Tuple<string, string>>.Tags.Ok)
+        {
+            return (rawDs2, StudioDs2RebuildOutcome.ReconstructionFailed);
+        }
+
+        if (guardOnly is null)
+        {
+            return (rawDs2, StudioDs2RebuildOutcome.NoExpectedReconstruction);
+        }
+
+        if (string.Equals(rebuilt.ResultValue, guardOnly.Value, StringComparison.Ordinal))
+        {
+            return (rawDs2, StudioDs2RebuildOutcome.AlreadyConsistent);
+        }
+
+        // Even when they differ, JudgeRebuiltDs2 may still reject the rebuilt text.
+        var repaired = rebuilt.ResultValue;
+        var outcome = JudgeRebuiltDs2(rawDs2, repaired);
+        return (outcome == StudioDs2RebuildOutcome.Replaced ? repaired : rawDs2, outcome);
     }
 
     [Microsoft.FSharp.Core.CompilationArgumentCounts([ 1, 1 ])]
@@ -185,23 +289,51 @@
         FSharpMap<string, byte[]> files,
         FSharpOption<JsonObject> primaryEnvJsonOpt)
     {
+        return ResolveStudioDs2(files, primaryEnvJsonOpt).Text;
+    }
+
+    /// <summary>
+    /// Settles the DS2 text of a package and records where it was found and how the comparison
+    /// with the environment ended.
+    /// </summary>
+    internal static StudioDs2Resolution ResolveStudioDs2(
+        FSharpMap<string, byte[]> files,
+        FSharpOption<JsonObject> primaryEnvJsonOpt)
+    {
+        const string canonicalEntry = "aasx/files/00_source/model.ds2";
+
         // The fixed canonical path takes priority. Only when it is absent are the entries scanned,
         // in the map's sorted key order, and the first one SupplementaryDs2Selector picks is used.
-        var fromCanonical =
-            MapModule.TryFind("aasx/files/00_source/model.ds2", files);
-        FSharpOption<byte[]>
-            resolved =
-                OptionModule.IsSome(fromCanonical)
-                    ? fromCanonical
-                    : SeqModule.TryPick(
-                        SupplementaryDs2Selector.Instance,
-                        MapModule.ToSeq(files));
+        // The scan is a plain loop because the selector returns the bytes without the entry name.
+        var source = StudioDs2Source.CanonicalEntry;
+        var entryName = canonicalEntry;
+        FSharpOption<byte[]> resolved = MapModule.TryFind(canonicalEntry, files);
+        if (!OptionModule.IsSome(resolved))
+        {
+            source = StudioDs2Source.SupplementaryEntry;
+            foreach (var entry in MapModule.ToSeq(files))
+            {
+                resolved = SupplementaryDs2Selector.Instance.Invoke(entry);
+                if (OptionModule.IsSome(resolved))
+                {
+                    entryName = entry.Item1;
+                    break;
+                }
+            }
+        }
 
         if (!OptionModule.IsSome(resolved))
         {
             // With no DS2 entry in the package, the answer comes from ResolveDs2SourceOrNull using
             // the environment alone.
-            return ResolveDs2SourceOrNull(primaryEnvJsonOpt, null);
+            var fromEnvironment = ResolveDs2SourceOrNull(primaryEnvJsonOpt, null);
+            return new StudioDs2Resolution(
+                fromEnvironment,
+                OptionModule.IsSome(fromEnvironment)
+                    ? StudioDs2Source.Environment
+                    : StudioDs2Source.Missing,
+                null,
+                StudioDs2RebuildOutcome.NotCompared);
         }
 
         var ds2Bytes = resolved.Value;
@@ -210,14 +342,19 @@
         // returned as is.
         if (!OptionModule.IsSome(primaryEnvJsonOpt))
         {
-            return FSharpOption<string>.Some(rawDs2);
-        }
-
-        return ReconcileDs2WithEnvironment(
-            primaryEnvJsonOpt,
-            ds2Bytes,
-            rawDs2,
-            null);
+            return new StudioDs2Resolution(
+                FSharpOption<string>.Some(rawDs2),
+                source,
+                entryName,
+                StudioDs2RebuildOutcome.NotCompared);
+        }
+
+        var (text, outcome) = ReconcileDs2Text(primaryEnvJsonOpt, ds2Bytes, rawDs2);
+        return new StudioDs2Resolution(
+            FSharpOption<string>.Some(text),
+            source,
+            entryName,
+            outcome);
     }
 
     /// <summary>
@@ -250,15 +387,18 @@
                 FSharpList<string>
             > env,
             FSharpOption<JsonObject> primaryEnvOpt,
-            Unit unitVar)
+            Unit unitVar,
+            StudioDs2Resolution? resolutionOpt = null)
     {
         _ = unitVar;
         int foreignFilesCountX = env.ForeignFiles.Length;
         int foreignShellsCount = env.ForeignShellOrder.Length;
         int foreignSubmodelsCount = env.ForeignSubmodelOrder.Length;
 
+        // A caller that has already resolved the DS2 text passes the result in, so the hash check
+        // and the rebuild do not run a second time.
         var ds2BytesOpt =
-            resolveAuthoritativeDs2FromPackage(files, primaryEnvOpt);
+            (resolutionOpt ?? ResolveStudioDs2(files, primaryEnvOpt)).Text;
 
         // Fails only when both sources are missing. A package with a valid environment but no DS2
         // still succeeds, with empty text and the flag false.
@@ -282,8 +422,8 @@
                 ? utf8NoBom.GetString(uiRaw.Value)
                 : "";
 
-        // True whenever resolveAuthoritativeDs2FromPackage returned Some, including text from its
-        // ResolveDs2SourceOrNull fallback.
+        // True whenever the resolution carries a text, including one that ResolveStudioDs2 took
+        // from its ResolveDs2SourceOrNull fallback.
         var hasDs2Authoritative = OptionModule.IsSome(ds2BytesOpt);
 
         return FSharpResult<bnn<int, int, int, bool, string, string, string>, Tuple<string, string>>.NewOk(
@@ -305,10 +445,28 @@
             string>, Tuple<string, string>>
         openStudioAasxPackage(byte[] aasxBytes)
     {
+        var opened = openStudioAasxPackageWithDs2Resolution(aasxBytes);
+        return opened.IsError
+            ? FSharpResult<bnn<int, int, int, bool, string, string, string>, Tuple<string, string>>.NewError(
+                opened.ErrorValue)
+            : FSharpResult<bnn<int, int, int, bool, string, string, string>, Tuple<string, string>>.NewOk(
+                opened.ResultValue.Item1);
+    }
+
+    /// <summary>
+    /// Opens a package as openStudioAasxPackage does, with the same errors, and also returns where
+    /// the DS2 text in the package info came from and how its comparison with the environment
+    /// ended.
+    /// </summary>
+    public static FSharpResult<Tuple<bnn<int, int, int, bool, string, string, string>, StudioDs2Resolution>,
+            Tuple<string, string>>
+        openStudioAasxPackageWithDs2Resolution(byte[] aasxBytes)
+    {
         var filesR = readBoundedZipEntries(aasxBytes);
         if (filesR.IsError)
         {
-            return FSharpResult<bnn<int, int, int, bool, string, string, string>, Tuple<string, string>>.NewError(
+            return FSharpResult<Tuple<bnn<int, int, int, bool, string, string, string>, StudioDs2Resolution>,
+                Tuple<string, string>>.NewError(
                 filesR.ErrorValue);
         }
 
@@ -325,15 +483,30 @@
                 : FSharpResult<Unit, Tuple<string, string>>.NewOk(null);
         if (envJson.IsError)
         {
-            return FSharpResult<bnn<int, int, int, bool, string, string, string>, Tuple<string, string>>.NewError(
+            return FSharpResult<Tuple<bnn<int, int, int, bool, string, string, string>, StudioDs2Resolution>,
+                Tuple<string, string>>.NewError(
                 envJson.ErrorValue);
         }
 
-        return BuildStudioPackageInfo(
+        // The same resolution object feeds the info and is returned next to it, so the reported
+        // source always describes the text in the info.
+        var resolution = ResolveStudioDs2(files, primaryEnv0);
+        var info = BuildStudioPackageInfo(
             files,
             env,
             primaryEnv0,
-            null);
+            null,
+            resolution);
+        if (info.IsError)
+        {
+            return FSharpResult<Tuple<bnn<int, int, int, bool, string, string, string>, StudioDs2Resolution>,
+                Tuple<string, string>>.NewError(
+                info.ErrorValue);
+        }
+
+        return FSharpResult<Tuple<bnn<int, int, int, bool, string, string, string>, StudioDs2Resolution>,
+            Tuple<string, string>>.NewOk(
+            Tuple.Create(info.ResultValue, resolution));
     }
 
     /// <summary>
